The scroll bar beside a list of rows takes its horizontal place from the scroll rect's width at the moment the bar is built, and never looks at that width again. If the list is not laid out yet, or its window changes size later, the bar ends up outside the view, on top of the rows, or off-centre in the free space. It should always sit where the current width calls for: halfway into the gap when there is room, at the existing no-room position otherwise. A bar built at the final width must sit exactly where it does today.

The bar's horizontal place comes from a single measurement. `Add` reads `view.rect.width` into a local, halves what the rows leave free to get `gap`, turns that into `inset`, and writes `inset` into `bar.anchoredPosition`. All of these are locals, so once the method returns nothing remembers how the number came about, and nothing works it out again.

That would be fine if a RectTransform's width were settled by the time somebody asks for a bar, but in Unity it often is not. A list built in code usually gets its final size in a later layout pass, and until then its rect can report zero or some earlier width. The width can also change afterwards, for instance when the window is resized or the canvas scale changes. The arithmetic is right in both cases; it is only fed a number that stops being true.

The anchoring hides part of this. The bar is anchored to the view's right edge, so it does travel with that edge when the view grows or shrinks. What does not follow is the distance from the edge, and that distance is the part that depends on how much room there is. A stale offset therefore looks almost right after a small change and plainly wrong after a larger one.

Take rows 280 wide. With the view at 300 when `Add` runs, `gap` is 10, `inset` is -3, and the bar covers 3 to 7 units in from the edge, centred 5 in. If the view then widens to 320, the gap is 20 and the bar should be centred 10 in, which means an offset of -8. Today it stays at -3 and hugs the edge. If the view narrows to 284 instead, the gap is only 2, so the rows reach to 2 units from the edge and a bar still lying 3 to 7 units in is drawn across them.

The early call is worse. If the view still reports 0, `gap` is -140, which is below 5, so the no-room branch gives an offset of 7 and the bar sits 3 to 7 units beyond the right edge. When layout then makes the view 300 wide there is room after all, yet the bar stays outside for good. With placement that follows the view, the first answer is still 7, but the bar moves to -3 as soon as the real width arrives.

One tempting remedy is to force a layout rebuild at the top of `Add` and measure after it. That deals with the early call only. It does nothing for a later resize, it makes building the bar do layout work on behalf of the whole list, and it depends on the parents being ready to be laid out at that moment. I would rather leave the timing of layout to Unity and react to its result.

Expressing the position purely through anchors doesn't work either. Halfway into the gap is a quarter of the free width, so the offset does scale linearly with the view while there is room, and a fractional anchor could carry that. The switch to the no-room position at a gap of 5 is a jump, though, and no fixed pair of anchors can make it. Something has to run the comparison again.

So I put a small component on the bar itself. It holds the view's transform and the row width, and sets the offset from them. Unity sends `OnRectTransformDimensionsChange` to the children of a resized rect as well as to the rect itself, even when the child keeps its own size, so a fixed-width bar still hears about its parent. That is cheaper and easier to follow than comparing widths in an `Update` every frame.

The callback alone leaves a hole. The bar is meant to be switched off by AutoHide while the rows fit, and an inactive object should not be counted on to receive the size message. A view that changes size while its bar is hidden would show the bar at the old offset later. Placing it in `OnEnable` too closes that, and it also covers a window that is built inactive and only opened afterwards.

`OnEnable` brings one ordering detail. On an active object Unity runs it inside `AddComponent`, before the component has been told which view to follow. The placing method therefore returns early while the view is null, and `Follow` places the bar once both values are stored. That call happens inside `Add`, so a bar built when the width is already final gets its offset before `Add` returns, just as it does now.

There is no feedback loop to worry about. The component writes only `anchoredPosition`, which moves the bar without changing its size, so it should not trigger another dimensions message. A change in height alone also reaches the callback, but it works out the same x offset again and writes the same value, so I see no reason to filter those calls out.

The arithmetic moves into `Inset`, which takes the view width and the row width and returns the offset. The comparison with 5, the halving and the no-room value are kept exactly as they are. I do notice that the no-room offset puts the bar beyond the view's edge, while the class description speaks of sitting inside the frame. The view probably lies within a larger frame, so I take that position as intended and leave it alone.

The row width stays what the caller passed. The coop window hands over the widest drawn row, or a general width when nothing is drawn, and the signature of `Add` does not change, so that call compiles and means what it did. If the rows themselves get wider later, the bar cannot know it, because it only follows the view. Following the rows as well would need a different contract with the caller, and the stale view width can be cured without one.

Tests can pin the arithmetic directly: for rows of 280, a view of 300 gives -3, 320 gives -8, 284 gives 7 and 0 gives 7, and the boundary at 290, where the gap is exactly 5, gives -0.5. A test inside Unity should then build a bar on a view of width 0, resize it to 300 and expect -3, and repeat the resize with the bar deactivated and switched back on. The second part matters most, because it is the path the size callback alone would miss.

@@ -4,7 +4,8 @@
  * the bar, its sliding area and its handle as children of the scroll rect's own transform, and
  * wires them to a Scrollbar that the ScrollRect drives. CopyLook is the one place a borrowed image
  * is applied; when nothing could be borrowed, each part falls back to a fixed color, so the bar is
- * built either way.
+ * built either way. Inset is the one place the bar's distance from the right edge is worked out,
+ * and the Placement component on the bar applies it again whenever the view's size changes.
  */
 using System.Linq;
 using HarmonyLib;
@@ -19,6 +20,9 @@
 ///
 /// The bar sits at the scroll rect's right edge. If there is room beside the rows, it is
 /// placed halfway into that gap. If there is no room, it sits just inside the frame.
+///
+/// The room is measured again whenever the scroll rect changes size, so a bar that is built
+/// before the first layout pass, or in a window that is resized later, still ends up in its place.
 /// </summary>
 internal static class ScrollBars
 {
@@ -31,7 +35,8 @@
     /// <summary>
     /// Puts a bar on the scroll rect's right.
     /// <param name="rowsWidth"> is the width each row needs; the room left beside the rows
-    /// decides where the bar goes.</param>
+    /// decides where the bar goes. It is kept, and used again after each later change of the
+    /// view's size.</param>
     /// </summary>
     public static void Add(ScrollRect scroll, float rowsWidth)
     {
@@ -64,13 +69,6 @@
 
         var view = (RectTransform)scroll.transform;
         var layer = scroll.gameObject.layer;
-        var width = view.rect.width;
-        // Half the width the rows leave free. Example: a 300-wide view with 280-wide rows gives a
-        // gap of 10, which is at least 5, so inset is -(10 - 4) / 2 = -3 and the 4-wide bar spans
-        // 3 to 7 in from the right edge, centred 5 in, halfway into the gap. With a gap under 5,
-        // inset is 3 + 4 = 7 and the bar spans 3 to 7 beyond the view's right edge.
-        var gap = (width - rowsWidth) / 2f;
-        var inset = gap >= 5f ? -(gap - Width) / 2f : Gap + Width;
 
         var barGo = new GameObject("GK2Coop rows bar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
         barGo.layer = layer;
@@ -82,7 +80,9 @@
         bar.anchorMax = new Vector2(1f, 1f);
         bar.pivot = new Vector2(1f, 0.5f);
         bar.sizeDelta = new Vector2(Width, 0f);
-        bar.anchoredPosition = new Vector2(inset, 0f);
+        // Sets the x offset now, and again after each change of the view's size: the width the view
+        // has at this moment may be from before its first layout pass.
+        barGo.AddComponent<Placement>().Follow(view, rowsWidth);
         CopyLook(barGo.GetComponent<Image>(), track, new Color(0.08f, 0.07f, 0.07f, 0.85f));
 
         var area = new GameObject("Sliding Area", typeof(RectTransform)) { layer = layer };
@@ -125,6 +125,20 @@
         scroll.verticalScrollbarSpacing = 0f;
     }
 
+    /// <summary>
+    /// The x offset from the view's right edge to the bar's right side, for a view and rows of
+    /// these widths. A negative offset is inside the view, a positive one beyond it.
+    /// </summary>
+    internal static float Inset(float viewWidth, float rowsWidth)
+    {
+        // Half the width the rows leave free. Example: a 300-wide view with 280-wide rows gives a
+        // gap of 10, which is at least 5, so the offset is -(10 - 4) / 2 = -3 and the 4-wide bar
+        // spans 3 to 7 in from the right edge, centred 5 in, halfway into the gap. With a gap under
+        // 5, the offset is 3 + 4 = 7 and the bar spans 3 to 7 beyond the view's right edge.
+        var gap = (viewWidth - rowsWidth) / 2f;
+        return gap >= 5f ? -(gap - Width) / 2f : Gap + Width;
+    }
+
     /// <summary>Takes one of the game's own graphics for ours; without one, the fallback's color.</summary>
     static void CopyLook(Image image, Image from, Color fallback)
     {
@@ -144,4 +158,45 @@
         // stretched whole.
         image.type = from.sprite.border.sqrMagnitude > 0f ? Image.Type.Sliced : Image.Type.Simple;
     }
+
+    /// <summary>
+    /// Keeps the bar in its place beside the rows. It sits on the bar itself and sets only the
+    /// bar's offset from the view's right edge; the anchors and the width stay as Add made them.
+    /// </summary>
+    sealed class Placement : MonoBehaviour
+    {
+        /// The scroll rect's own transform, whose width is measured. Null until Follow is called.
+        RectTransform view;
+
+        /// The width each row needs, as Add was given it.
+        float rowsWidth;
+
+        /// <summary>Starts following the view, and puts the bar in its place at once.</summary>
+        public void Follow(RectTransform view, float rowsWidth)
+        {
+            this.view = view;
+            this.rowsWidth = rowsWidth;
+            Place();
+        }
+
+        // AutoHide switches the bar off while the rows fit, and a bar that is off can miss a change
+        // of size, so it is placed again each time it comes back.
+        void OnEnable() => Place();
+
+        // Unity calls this on the children of a resized rect too, even when their own size stays
+        // the same, so the bar hears of every change to the view.
+        void OnRectTransformDimensionsChange() => Place();
+
+        void Place()
+        {
+            // On an active bar, OnEnable runs inside AddComponent, before Follow has set the view.
+            if (view == null)
+            {
+                return;
+            }
+
+            var bar = (RectTransform)transform;
+            bar.anchoredPosition = new Vector2(Inset(view.rect.width, rowsWidth), 0f);
+        }
+    }
 }
